The customer display reads its picture folder only once, when the window is created. Pictures the shop adds later never appear, and one deleted or damaged later can raise an unhandled error in the running slideshow. If the folder is missing at start, the slideshow never starts at all. The first file is also skipped at the beginning, and nothing from the folder shows until the first interval has passed.

Please let staff add, replace or remove pictures while the till is running. The display should follow within one round, start with the first picture immediately, and pass over files it cannot show.

The slideshow rests on a list that is filled once. initImageFile looks at OtherScreenPicPath, collects the files whose names end in one of five picture extensions into imgFile, and starts a timer. From then on dispatcherTimer_Tick only moves index through that fixed list. Nothing goes back to the folder, so the display keeps showing the state of the disk at the moment the window was built.

Three faults follow from that. A file added later is not in imgFile and can never be drawn. A file removed later is still in imgFile, so when its turn comes the tick builds a BitmapImage on a path that no longer exists, and that constructor throws. There is no try around it, so the exception leaves the timer handler. And if the folder does not exist at start, the method returns before the DispatcherTimer is created, so a folder that turns up a minute later is never noticed.

The start is off as well. index begins at 0 and the tick advances it before drawing. Take a folder with a.jpg, b.jpg and c.jpg, returned in that order. Under the present lines no picture from the folder is set until the first interval ends, and then the sequence is b, c, a. With the new lines a.jpg is drawn inside initImageFile itself, and the ticks continue with b, c and then a again.

The simplest cure is to make the folder the source of truth once per round. When index runs past the end of imgFile, showNextImage reads the folder again and starts at position 0. New files therefore join at the next round, and no position has to be reconciled with a list that changes in the middle. Because imgFile is empty at first, the very first call takes the same path, so the initial scan needs no code of its own.

I consider a FileSystemWatcher and decide against it. It needs an existing directory to attach to, so the missing-folder case would still want a timer, and its events arrive on another thread and can be lost. Rereading on every tick is the other option, but it means more disk access and a search for the current position whenever the list shifts. A round is a natural boundary, and the timer that is already there drives it.

Deletions between two readings still need care, because a path can go stale in the middle of a round. So the drawing moves into drawImage, which reports whether it succeeded, and showNextImage goes on to the next file when it did not. With the same three files, suppose b.jpg is deleted while a.jpg is on screen. Today the next tick sets index to 1 and throws. With the new lines that tick fails on b.jpg, moves to index 2 and shows c.jpg straight away, so no interval is wasted.

That loop must end even if every file is bad. A local flag allows one folder reading per call: if the fresh list is also used up without success, the method parks index at imgFile.Count and returns, leaving the screen as it is. The next tick then reads the folder again. In the worst case a call tries the rest of the old list and one full new list.

In drawImage I catch Exception rather than a short list of types. Decoding can fail with I/O errors, access errors, unsupported formats or bad metadata, and the answer is the same for all of them: this picture is not shown now and gets another chance next round. That also covers a file that is still being copied into the folder. The reading of the folder has a narrower set of failures, so there I catch only IOException and UnauthorizedAccessException.

Replacing a picture under the same name needs two more things. By default a BitmapImage may hold its file open, which stands in the way of overwriting it, and WPF also keeps an image cache keyed by address, so the old content could come back. Loading with BitmapCacheOption.OnLoad reads the file completely and releases it, and BitmapCreateOptions.IgnoreImageCache forces a real read. Both must be set between BeginInit and EndInit, which is why the one-line constructor call goes.

Bypassing the cache has a price when the folder holds a single picture, since every tick is then the end of a round and would decode the same file again. I therefore remember the path and last write time of the picture on screen, and drawImage returns success without loading if both still match. If the file has been overwritten, the time differs and it is read anew. If it has been deleted, the time also differs, the load fails, and the caller moves on.

An empty folder and an unreachable one deserve different answers. If the folder can be read and holds no pictures, staff have taken them out on purpose, so the picture on screen is cleared. If the folder is missing or the reading fails, readImageFolder returns false and leaves imgFile alone, and the last picture stays up while later ticks look again. A share that drops out for a moment then does not blank the display. I clear only when shownFile is set, so an image the layout may define for itself is not wiped by a folder that was empty from the start.

A blank path still means no slideshow: initImageFile returns before making the timer, as there is nothing to wait for. A path that is set but does not exist now lets the timer run. Since the path is taken from Program.SysParainfo at each reading, a change to it there while the slideshow runs also takes effect at the next round. The accepted extensions and the order given by GetFiles stay as they are, and so does the two-second fallback interval.

The folder access happens on the UI thread, as it does now at start, only repeatedly. For a local folder that is probably negligible; on a slow network path Directory.Exists could hold up the window for a moment, and that has to be checked where such paths are in use. The loading screens create this window through its parameterless constructor and keep it in Program.WindowPosSecondMain, and nothing changes for them, except that a picture may already be drawn when the constructor returns.

A test should pin down the sequence with a temporary folder: a, b, c from the first moment, then a again. It should add d.jpg during a round and expect it in the next one, delete a file and expect its successor in the same tick, and put a text file named x.png in the folder and expect it to be passed over. It should also overwrite the picture on screen, which must succeed and show the new content, start with a missing folder that appears later, and empty the folder to see the image go.

@@ -1,7 +1,9 @@
 /*
  * Customer-facing second-screen window for the point of sale. It binds its totals, refund marker
  * and payment texts to the shared sale object Program.main, and shows either a media player or a
- * picture slideshow chosen by Program.SysParainfo. The order list is kept in step from outside:
+ * picture slideshow chosen by Program.SysParainfo. The slideshow reads its folder again at the
+ * start of every round, so pictures can be added, replaced or removed while the window is open.
+ * The order list is kept in step from outside:
  * AddBillItems and RemoveBillItems must follow the same order as Program.main.MBillItemsList.
  * setScreenMode switches between a split layout (items beside pictures) and "MAX", where the
  * pictures fill both columns. An optional one-second idle timer and setShowItemPic also switch the
@@ -20,6 +22,7 @@
 using System.Windows.Threading;
 using System.Windows.Interop;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 
 namespace NordeRia.Ui.Main
 {
@@ -27,8 +30,8 @@
     public partial class PosSecondMain : NewWindow
     {
         /// <summary>
-        /// Full paths of the picture files found by initImageFile, in the order GetFiles returned
-        /// them; the slideshow timer cycles through this list.
+        /// Full paths of the picture files found by the last readImageFolder, in the order GetFiles
+        /// returned them; the slideshow goes through this list once before the folder is read again.
         /// </summary>
         private List<string> imgFile = new List<string>();
         private string m_MediaPath;
@@ -48,9 +51,19 @@
         }
 
         /// <summary>
-        /// Position in imgFile of the picture on screen; each tick advances it before drawing.
+        /// Position in imgFile of the last picture tried; showNextImage advances it before drawing,
+        /// and a position past the end starts a new round.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Path of the slideshow picture on screen, or null while none has been drawn.
+        /// </summary>
+        private string shownFile = null;
+        /// <summary>
+        /// Last write time of shownFile when it was loaded; a different time means the file has
+        /// been replaced and must be loaded again.
+        /// </summary>
+        private DateTime shownFileTime;
         /// <summary>
         /// Holds "NORMAL" or "MAX"; only setScreenMode writes it, and the idle timer reads it to
         /// avoid switching twice.
@@ -211,27 +224,11 @@
         /// </summary>
         private void initImageFile()
         {
-            string path = Program.SysParainfo.OtherScreenPicPath;
-            // A missing folder leaves imgFile empty and returns before the slideshow timer is
-            // created.
-            if (!Directory.Exists(path))
+            // Without a configured folder there is nothing to follow. A configured folder that is
+            // missing for now does not stop the slideshow; later ticks look for it again.
+            if (string.IsNullOrWhiteSpace(Program.SysParainfo.OtherScreenPicPath))
             {
                 return;
-            }
-            DirectoryInfo theFolder = new DirectoryInfo(path);
-            FileInfo[] fileInfo = theFolder.GetFiles();
-            if (fileInfo != null)
-            {
-                foreach (FileInfo fileInfoItem in fileInfo)
-                {
-                    // Extensions are compared in lower case, so ".JPG" and ".jpg" both count;
-                    // other files are ignored.
-                    if (fileInfoItem.Name.ToLower().EndsWith(".jpg") || fileInfoItem.Name.ToLower().EndsWith(".jpeg") || fileInfoItem.Name.ToLower().EndsWith(".gif")
-                        || fileInfoItem.Name.ToLower().EndsWith(".png") || fileInfoItem.Name.ToLower().EndsWith(".bmp"))
-                    {
-                        this.imgFile.Add(fileInfoItem.FullName);
-                    }
-                }
             }
 
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -248,24 +245,124 @@
             {
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 2);//间隔
             }
+            // The first picture is drawn at once instead of after the first interval.
+            this.showNextImage();
             dispatcherTimer.Start();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (this.imgFile.Count > 0)
-            {
-                // With 3 files, successive ticks show index 1, 2, 0, 1…; the first tick therefore
-                // shows the second file, and with one file index stays 0.
-                if (index < this.imgFile.Count - 1)
-                {
-                    index++;
-                }
-                else
-                {
+            this.showNextImage();
+        }
+
+        /// <summary>
+        /// Draws the next picture that can be loaded. At the end of a round the folder is read
+        /// again, at most once per call, so the search ends even if no file can be shown.
+        /// </summary>
+        private void showNextImage()
+        {
+            bool folderRead = false;
+            while (true)
+            {
+                index++;
+                if (index >= this.imgFile.Count)
+                {
+                    // Either no file of the fresh list could be loaded or the folder is out of
+                    // reach: the screen stays as it is and the next tick reads the folder again.
+                    if (folderRead || !this.readImageFolder())
+                    {
+                        index = this.imgFile.Count;
+                        return;
+                    }
+                    folderRead = true;
                     index = 0;
-                }
-                this.myImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imgFile[index], UriKind.RelativeOrAbsolute));
+                    if (this.imgFile.Count == 0)
+                    {
+                        // All pictures were taken out of the folder, so the last one goes too.
+                        if (this.shownFile != null)
+                        {
+                            this.myImage.Source = null;
+                            this.shownFile = null;
+                        }
+                        return;
+                    }
+                }
+                if (this.drawImage(this.imgFile[index]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills imgFile from the picture folder. Returns false and keeps the old list when the
+        /// folder is missing or cannot be read.
+        /// </summary>
+        private bool readImageFolder()
+        {
+            string path = Program.SysParainfo.OtherScreenPicPath;
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+            List<string> found = new List<string>();
+            try
+            {
+                foreach (FileInfo fileInfoItem in new DirectoryInfo(path).GetFiles())
+                {
+                    // Extensions are compared in lower case, so ".JPG" and ".jpg" both count;
+                    // other files are ignored.
+                    string name = fileInfoItem.Name.ToLower();
+                    if (name.EndsWith(".jpg") || name.EndsWith(".jpeg") || name.EndsWith(".gif")
+                        || name.EndsWith(".png") || name.EndsWith(".bmp"))
+                    {
+                        found.Add(fileInfoItem.FullName);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            this.imgFile = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one picture file on screen; returns false if it cannot be loaded.
+        /// </summary>
+        private bool drawImage(string file)
+        {
+            try
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(file);
+                // With a single picture every tick comes back to the same unchanged file.
+                if (file == this.shownFile && fileTime == this.shownFileTime)
+                {
+                    return true;
+                }
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad releases the file after reading, so it can be overwritten while shown;
+                // IgnoreImageCache makes a file replaced under the same name appear.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(file, UriKind.RelativeOrAbsolute);
+                image.EndInit();
+                this.myImage.Source = image;
+                this.shownFile = file;
+                this.shownFileTime = fileTime;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Deleted, locked, half copied or damaged: whatever the reason, this file is
+                // passed over and tried again in the next round.
+                return false;
             }
         }
 
